Every label in this class has two ways in, the set/get methods and the properties, and each works on the stored text separately. Copying an object repeats all fifteen labels by hand once more, so a label forgotten there would silently fall back to its default text in the copy.

Please cut this repetition so that reading and writing a label is defined once, and copying no longer depends on a list that has to be maintained. All existing methods and properties must keep working with the same results. A copy of a derived object may now have the derived type.

The class offers each label through two parallel interfaces. The pair setKlasse1Chancen and getKlasse1Chancen assigns and returns the field klasse1Chancen directly, and the property Klasse1Chancen does exactly the same with the same field. The same pair of methods exists for the three texts of each of the five classes, so there are thirty method bodies that know about storage, in addition to the properties. Nothing is wrong in the results today, but the rule for how a label is stored is written twice.

Clone is the third repetition and the one I worry about most. It creates a new Bezeichnungen, which starts with the default texts, and then moves every label across with its own line pairing a setter on res with a getter on this. The comment above the method already admits the weakness: a field left out of that list keeps its default in the clone. Such an omission compiles and raises no exception. The copy simply shows a standard text where the source had an adapted one.

So I want two things that serve one purpose. Storage access for a label should sit in one member, and copying should not need to name the labels at all. Together they leave the public surface as it is and take away the places where the fifteen names must be kept in step by hand.

For the accessors, I let the methods forward to the properties. The property is the natural owner because it holds reading and writing in one member, while the methods split them over two. setKlasse1Chancen then assigns Klasse1Chancen, and getKlasse1Chancen returns it. If storing a label ever needs to do more than assign, that goes into the property and both interfaces pick it up. Forwarding the other way, from properties to methods, would also give a single path, but the logic for one label would still be spread over two separate methods.

Removing one of the two interfaces would save more text, but I rule that out. Other code probably calls the methods, and the properties are the kind of member that data binding or a designer tends to use, so both have to stay callable under their present names. Automatically implemented properties are tempting too, yet they would replace the private fields with compiler-named ones. If saved data of this class rests on the field names, that would break reading it back, so I leave the fields untouched.

For the copy, MemberwiseClone fits the need directly. It creates a new object and copies each instance field as it stands, so there is no list and no moment in which the copy carries default texts. A shallow copy is enough here because the labels are strings. The comment in the method already explains this: strings are immutable, so setting a label on the clone leaves the source unchanged. That sentence stays true word for word and I keep it as the justification for the shallow copy.

I also considered keeping a hand-written copy and merely shortening it with an object initializer over the properties. That would read a little better, but it would still name fifteen labels, and leaving one out would still produce a default text without any warning. It changes the look of the problem and not the problem itself, so I prefer the version without a list.

One value traced through both forms makes the equivalence clear. Suppose a caller runs setKlasse1Chancen("stabile Erträge") and then clones. Today the setter writes the field, Clone reads it through getKlasse1Chancen and hands it to res, and the clone returns "stabile Erträge". Afterwards the setter goes through Klasse1Chancen into the same field, MemberwiseClone copies that field, and the clone again returns "stabile Erträge". If the clone is then set to another text, the source still returns "stabile Erträge" in both cases, since only the clone's reference is replaced.

Null deserves a look as well, because the comment at the setters says values are assigned without validation. With setKlasse3Risiken(null), the current setter stores null, the getter returns null, and Clone passes that null on, overwriting the default in res. After the change the property assigns null just the same, and the field copy carries the null over. The clone does not revert to the default wording in either version, and an empty string behaves likewise.

There is one difference a caller could notice. The present Clone always builds a plain Bezeichnungen, even when called on an object of a derived class. MemberwiseClone returns an object of the runtime type and also copies whatever fields the derived class adds. I think this is what someone cloning such an object would expect, and a cast to Bezeichnungen still succeeds. Whether any derived class exists still has to be checked, and it is worth naming in the task either way. The return type stays object, so the signature is unaffected.

Two comments need attention. The summary of Clone describes starting from the defaults and overwriting them, which is no longer how it works, so it should say that every field is copied as it stands and mention the runtime type. The summary at Klasse1Chancen says the properties wrap the same fields as the methods, which would now misdescribe the methods. It should say that they forward to the properties. Its conclusion, that a write on one side is visible on the other, continues to hold.

A test should set all fifteen labels to distinct texts through the methods and read them through the properties, then do the reverse. Distinct values matter because the likeliest slip in so many similar lines is a forward to the wrong label, such as Chancen landing in Risiken. A second test should clone an object with those distinct texts, compare every label, change one on the clone and confirm the source keeps its own. One label set to null before cloning would pin down that the default does not come back.

@@ -42,75 +42,56 @@
         #endregion Variablen
 
         //Setter und Getter
-        public void setKlasse1Anlagestrategie(string value) { klasse1Anlagestrategie = value; }
+        public void setKlasse1Anlagestrategie(string value) { Klasse1Anlagestrategie = value; }
         /// <summary>
         /// Every setter assigns without validation, so null or an empty string is stored as given
         /// and returned unchanged by the getter and the property.
         /// </summary>
-        public string getKlasse1Anlagestrategie() { return klasse1Anlagestrategie; }
-        public void setKlasse1Chancen(string value) { klasse1Chancen = value; }
-        public string getKlasse1Chancen() { return klasse1Chancen; }
-        public void setKlasse1Risiken(string value) { klasse1Risiken = value; }
-        public string getKlasse1Risiken() { return klasse1Risiken; }
-        public void setKlasse2Anlagestrategie(string value) { klasse2Anlagestrategie = value; }
-        public string getKlasse2Anlagestrategie() { return klasse2Anlagestrategie; }
-        public void setKlasse2Chancen(string value) { klasse2Chancen = value; }
-        public string getKlasse2Chancen() { return klasse2Chancen; }
-        public void setKlasse2Risiken(string value) { klasse2Risiken = value; }
-        public string getKlasse2Risiken() { return klasse2Risiken; }
-        public void setKlasse3Anlagestrategie(string value) { klasse3Anlagestrategie = value; }
-        public string getKlasse3Anlagestrategie() { return klasse3Anlagestrategie; }
-        public void setKlasse3Chancen(string value) { klasse3Chancen = value; }
-        public string getKlasse3Chancen() { return klasse3Chancen; }
-        public void setKlasse3Risiken(string value) { klasse3Risiken = value; }
-        public string getKlasse3Risiken() { return klasse3Risiken; }
-        public void setKlasse4Anlagestrategie(string value) { klasse4Anlagestrategie = value; }
-        public string getKlasse4Anlagestrategie() { return klasse4Anlagestrategie; }
-        public void setKlasse4Chancen(string value) { klasse4Chancen = value; }
-        public string getKlasse4Chancen() { return klasse4Chancen; }
-        public void setKlasse4Risiken(string value) { klasse4Risiken = value; }
-        public string getKlasse4Risiken() { return klasse4Risiken; }
-        public void setKlasse5Anlagestrategie(string value) { klasse5Anlagestrategie = value; }
-        public string getKlasse5Anlagestrategie() { return klasse5Anlagestrategie; }
-        public void setKlasse5Chancen(string value) { klasse5Chancen = value; }
-        public string getKlasse5Chancen() { return klasse5Chancen; }
-        public void setKlasse5Risiken(string value) { klasse5Risiken = value; }
-        public string getKlasse5Risiken() { return klasse5Risiken; }
+        public string getKlasse1Anlagestrategie() { return Klasse1Anlagestrategie; }
+        public void setKlasse1Chancen(string value) { Klasse1Chancen = value; }
+        public string getKlasse1Chancen() { return Klasse1Chancen; }
+        public void setKlasse1Risiken(string value) { Klasse1Risiken = value; }
+        public string getKlasse1Risiken() { return Klasse1Risiken; }
+        public void setKlasse2Anlagestrategie(string value) { Klasse2Anlagestrategie = value; }
+        public string getKlasse2Anlagestrategie() { return Klasse2Anlagestrategie; }
+        public void setKlasse2Chancen(string value) { Klasse2Chancen = value; }
+        public string getKlasse2Chancen() { return Klasse2Chancen; }
+        public void setKlasse2Risiken(string value) { Klasse2Risiken = value; }
+        public string getKlasse2Risiken() { return Klasse2Risiken; }
+        public void setKlasse3Anlagestrategie(string value) { Klasse3Anlagestrategie = value; }
+        public string getKlasse3Anlagestrategie() { return Klasse3Anlagestrategie; }
+        public void setKlasse3Chancen(string value) { Klasse3Chancen = value; }
+        public string getKlasse3Chancen() { return Klasse3Chancen; }
+        public void setKlasse3Risiken(string value) { Klasse3Risiken = value; }
+        public string getKlasse3Risiken() { return Klasse3Risiken; }
+        public void setKlasse4Anlagestrategie(string value) { Klasse4Anlagestrategie = value; }
+        public string getKlasse4Anlagestrategie() { return Klasse4Anlagestrategie; }
+        public void setKlasse4Chancen(string value) { Klasse4Chancen = value; }
+        public string getKlasse4Chancen() { return Klasse4Chancen; }
+        public void setKlasse4Risiken(string value) { Klasse4Risiken = value; }
+        public string getKlasse4Risiken() { return Klasse4Risiken; }
+        public void setKlasse5Anlagestrategie(string value) { Klasse5Anlagestrategie = value; }
+        public string getKlasse5Anlagestrategie() { return Klasse5Anlagestrategie; }
+        public void setKlasse5Chancen(string value) { Klasse5Chancen = value; }
+        public string getKlasse5Chancen() { return Klasse5Chancen; }
+        public void setKlasse5Risiken(string value) { Klasse5Risiken = value; }
+        public string getKlasse5Risiken() { return Klasse5Risiken; }
 
         /// <summary>
-        /// The new instance starts with the default texts, and then all fifteen fields are
-        /// overwritten with this instance's current values. A field left out here would keep its
-        /// default in the clone.
+        /// Copies every field of this instance as it stands, so no label has to be listed here.
+        /// The clone has the same runtime type as this instance.
         /// </summary>
         public object Clone()
         {
-            var res = new Bezeichnungen();
-
             // Strings are immutable, so copying the references gives independent values: setting a
             // label on the clone leaves the source unchanged.
-            res.setKlasse1Anlagestrategie(this.getKlasse1Anlagestrategie());
-            res.setKlasse1Chancen(this.getKlasse1Chancen());
-            res.setKlasse1Risiken(this.getKlasse1Risiken());
-            res.setKlasse2Anlagestrategie(this.getKlasse2Anlagestrategie());
-            res.setKlasse2Chancen(this.getKlasse2Chancen());
-            res.setKlasse2Risiken(this.getKlasse2Risiken());
-            res.setKlasse3Anlagestrategie(this.getKlasse3Anlagestrategie());
-            res.setKlasse3Chancen(this.getKlasse3Chancen());
-            res.setKlasse3Risiken(this.getKlasse3Risiken());
-            res.setKlasse4Anlagestrategie(this.getKlasse4Anlagestrategie());
-            res.setKlasse4Chancen(this.getKlasse4Chancen());
-            res.setKlasse4Risiken(this.getKlasse4Risiken());
-            res.setKlasse5Anlagestrategie(this.getKlasse5Anlagestrategie());
-            res.setKlasse5Chancen(this.getKlasse5Chancen());
-            res.setKlasse5Risiken(this.getKlasse5Risiken());
-
-            return res;
+            return MemberwiseClone();
         }
 
         // Properties
         public string Klasse1Anlagestrategie { get { return klasse1Anlagestrategie; } set { klasse1Anlagestrategie = value; } }
         /// <summary>
-        /// Properties wrap the same fields as the methods above, so a write through Klasse1Chancen
+        /// The set/get methods above forward to these properties, so a write through Klasse1Chancen
         /// is visible through getKlasse1Chancen and the reverse.
         /// </summary>
         public string Klasse1Chancen { get { return klasse1Chancen; } set { klasse1Chancen = value; } }
